At the very end of a tapered member, asking MemberTapered for the span with preference for the next one yields null, although the last span reaches that position. Code sampling a member from start to end must special-case the final point. Callers should be able to request the last span there through GetSpanAt, while existing two-argument calls keep returning exactly what they return now.

GetSpanAt treats a span as closed at both ends when firstSpan is true, and as closed at the start but open at the end when it is false. The open end is right between neighbours, because a shared boundary has to belong to the later span. It is wrong only where there is no later span. The two preferences are therefore not symmetrical: preferring the previous span at the member's start still gives the first span, while preferring the next span at the member's end gives nothing.

Take spans [0, 0.5] and [0.5, 1]. With firstSpan false, 0.5 gives the second span, since the first fails on EndPosition > 0.5. At 1.0 both fail that strict comparison and the result is null. If the caller can ask for the end to be included, 1.0 gives the second span and 0.5 still gives the second span. Without that request, 1.0 stays null.

I don't want to change the two-argument result. StructuralAnalysisDispatchHelper calls GetSpanAt with a position and a preference, and code like that probably relies on null to tell that nothing continues past the end. Relaxing the strict comparison to >= is also wrong, as 0.5 would then match the first span and firstSpan would lose its meaning. So I keep the two-argument method, let it pass false for a new includeMemberEnd argument, and put the rule in a three-argument overload. An optional parameter on the existing method would be shorter, but it changes that method's signature, and IMemberTapered probably declares the two-argument form.

The extra rule runs only after the normal search has found nothing, so it can never override a regular match. It looks at the last item of Spans, which is safe to index because an empty list has already returned null. It uses exact equality with EndPosition: a position of 1.1 still gives null, just as it does with firstSpan true. A gap stays a gap too: with [0, 0.4] and [0.6, 1], asking for 0.4 with the next span preferred gives null even with the end included, because 0.4 is not the end of the last span. As "last" means last in the list, the rule depends on the spans being stored in order along the member. The comment beside the comparison says that such a position returns null, which is no longer always true, so it needs rewording.

A test should pin 1.0 with firstSpan false both with and without the new argument, 0.5 under both preferences with the end included, a position beyond the end, the gap case and an empty member. Code that holds only the interface probably won't reach the new overload until IMemberTapered offers it as well. That is a separate decision, since it would affect every implementer.

@@ -59,6 +59,20 @@
 		/// <returns>Span</returns>
 		public ISpan GetSpanAt(double relativePosition, bool firstSpan)
 		{
+			return GetSpanAt(relativePosition, firstSpan, false);
+		}
+
+		/// <summary>
+		/// Returns span at given position (taking into account neighbour states), optionally
+		/// including the end of the last span
+		/// </summary>
+		/// <param name="relativePosition">Position</param>
+		/// <param name="firstSpan">True for position preferencing previous span, false preferencing next span</param>
+		/// <param name="includeMemberEnd">True to return the last span at its end position even if the next
+		/// span is preferred, false to return null there</param>
+		/// <returns>Span</returns>
+		public ISpan GetSpanAt(double relativePosition, bool firstSpan, bool includeMemberEnd)
+		{
 			if (Spans.Count == 0)
 				return null;
 
@@ -68,8 +82,8 @@
 			{
 				// At a shared boundary, for example 0.5 between spans [0,0.5] and [0.5,1],
 				// firstSpan true returns the earlier span and false returns the later one. With
-				// firstSpan false a position equal to the last span's end, such as 1.0, finds no
-				// span and returns null.
+				// firstSpan false a position equal to the last span's end, such as 1.0, matches no
+				// span in this loop; includeMemberEnd decides about it below.
 				if ((firstSpan && span.StartPosition <= relativePosition && span.EndPosition >= relativePosition)
 					|| (!firstSpan && span.StartPosition <= relativePosition && span.EndPosition > relativePosition))
 				{
@@ -77,6 +91,14 @@
 				}
 			}
 
+			// The last span has no later neighbour, so on request its end position belongs to it.
+			if (includeMemberEnd && !firstSpan)
+			{
+				var lastSpan = Spans[Spans.Count - 1];
+				if (lastSpan.EndPosition == relativePosition)
+					return lastSpan;
+			}
+
 			return null;
 		}
 
